Fast projectiles can pass straight through thin walls and small targets. The server moves a projectile by a whole step each physics tick, and only an overlap at the end of the step counts as a contact, so anything thinner than the step can be skipped. We want designers to be able to turn on reliable hits per projectile prefab: everything crossed during a step is hit in travel order, at the place of contact, and each collider at most once per shot. Projectiles that do not opt in must behave exactly as today.

The server moves the projectile by adding velocity times Time.fixedDeltaTime to transform.position. Nothing looks at the space between the old position and the new one. Contacts come from OnTriggerEnter, which physics raises when colliders overlap after the move. A collider that lies wholly between two successive positions never overlaps anything, so no callback arrives and the projectile carries on as if the way had been clear.

Whether this bites depends on speed. Fire sets velocity to Direction times projectileData.speed. With a fixed step of 0.02 seconds, speed 20 means 0.4 units per tick, which most walls and bodies survive. Speed 100 means 2 units per tick, which is more than a door, a thin wall or a character's arm. Gravity adds to velocity each tick as well, so a falling projectile can grow into the problem during its flight.

Take a projectile at z 0 flying along z at speed 100, with a collider about 0.1 in radius and a wall whose faces are at z 0.9 and z 1.1. Under the present line its next position is z 2. It touches the wall at neither position, so the wall is ignored. With a sphere of radius 0.1 cast along the same step, the wall is found at distance 0.8, the projectile is placed at z 0.8, and the wall contact is reported there.

Setting the rigidbody to continuous detection looks like the cheap answer, but the projectile is moved by writing its transform, and as far as I know that counts as a teleport which continuous detection does not cover. Cutting the step into smaller moves does not help either, because callbacks are raised by the simulation and not between two assignments in one FixedUpdate. Casting along the step fits the way movement is already done.

The result of the cast should go through OnTriggerEnter itself and not through a second copy of its rules. That method already decides which colliders count, resolves the target's identity and chooses between wall and target. It is also virtual, and ProjectileHand and ProjectileTornado override it, so calling it keeps their handling in the path. The cast uses the wall and target masks from projectileData and includes triggers, leaving OnTriggerEnter to discard the ones it does not want.

Order matters once several colliders lie in one step. The non-allocating cast returns hits in no promised order, so I sort them by distance before reporting. Suppose piercing is on with a maxPierceCount of 1, and two targets have near faces at z 0.5 and z 1.5 in that same 2 unit step. They are met at z 0.4 and z 1.4. The first should use the pierce and the second should end the flight, which unsorted hits could reverse.

The buffer can also fill up. If the number of hits equals its length, some may have been dropped, and the dropped one could be the nearest wall. I repeat the cast with a buffer twice as large until there is room to spare. It starts at 16 entries and is shared by all projectiles, which is safe because the sweep runs on the main thread and a hit handler has no reason to start another sweep inside it.

A sphere cast reports colliders it already overlaps at the start with distance 0. I skip those and leave them to the normal callback. Otherwise something the projectile was born inside, such as its caster, could be reported afresh as soon as the spawn protection ends, although the ordinary enter event came and went earlier. Colliders belonging to the projectile itself are skipped too.

The same collider can now be seen twice, once by the cast and again when physics notices the overlap. For a piercing projectile that would spend two pierces on one collider. So while sweeping is on, the server remembers every collider that passes the early checks in OnTriggerEnter and ignores repeats, and Fire empties that memory next to where it resets pierceCount. The price is that a projectile that turns round cannot hit the same collider twice in one shot, which the tooltip has to say.

The deferred wall handling needs care. When OnTriggerEnter only raises hitObstacleFlag, targets later in the same step must still get their chance, since that is the purpose of deferring. I let the loop continue but finish the step at the wall's contact point, so the wall is resolved there and not up to a step behind it. Further walls in that step are passed over without being remembered, so a projectile that survives the first wall can still meet them on a later tick.

A handler may end the flight, stop the projectile or change its velocity. In each case the rest of the old path no longer applies, so the sweep leaves the projectile at the contact point. FixedUpdate also returns when hasHit or stopMoving is set. Without that it would go on to turn the projectile along its velocity and could reach the travel limit, destroying it a second time and playing the destroy effect twice.

I make this opt-in, off by default, with its own radius. Existing prefabs then take the plain addition they take today, and the memory of colliders is never consulted. Always sweeping would be simpler, but it would alter hits for every spell at once. The radius cannot be derived reliably from whatever collider a prefab carries, and a zero radius is not valid for a sphere cast, so the inspector floor is 0.01. A zero step also falls back to the plain addition, because it has no direction to cast in.

Two limits remain. Only the server sweeps, so a client whose replicated projectile never overlaps the target gets no local OnTargetHit, and any subclass that relies on client work there has to be checked before it opts in. The cast also follows the masks and not the layer collision matrix, so a pair of layers disabled in the matrix but present in a mask would begin to register. Overrides of OnTriggerEnter that do not call the base may also receive a collider twice.

Tests should pin the thin wall case at speed 100 both ways: passed with sweeping off, hit at z 0.8 with it on. Beyond that, I want two targets in one step reported nearest first, one collider counted once against piercing, a second Fire able to hit the same collider again, and a deferred wall in front of a target letting the target win. A projectile that begins inside a collider should get no swept hit from it, and a destroyed projectile should play its destroy effect once.

@@ -7,8 +7,10 @@
  * NetworkIdentity and routes by layer mask to OnWallHit or the subclass's OnTargetHit. Piercing
  * and the ShouldDestroy hooks decide when DestroySelf plays the destroy effect and removes the
  * object over the network, and the shared hasHit flag then blocks further server movement and
- * hits.
+ * hits. With sweepCollisions on, the server also casts along each step, so colliders thinner than
+ * one step are still reported to OnTriggerEnter, each at most once per shot.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using Mirror;
 using RootMotion.Dynamics;
@@ -31,6 +33,30 @@
         [SerializeField]
         [Min(0f)]
         public float ttl = 5f;
+
+        [Space(10f)]
+        [Tooltip("If true, the server casts a sphere along each movement step, so a fast projectile cannot skip colliders thinner than one step.\nEach collider is then hit at most once per shot.")]
+        [SerializeField] protected bool sweepCollisions;
+
+        [Tooltip("Radius of the sphere cast along each step. Only used if sweepCollisions is true.")]
+        [SerializeField]
+        [Min(0.01f)]
+        protected float sweepRadius = 0.1f;
+
+        private static readonly IComparer<RaycastHit> ByDistance =
+            Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+
+        /// <summary>
+        /// Shared by all projectiles and only valid inside SweepStep, which replaces it with a
+        /// larger one when it fills up.
+        /// </summary>
+        private static RaycastHit[] sweepHits = new RaycastHit[16];
+
+        /// <summary>
+        /// Colliders the server has handled since the last Fire. Only filled while sweepCollisions
+        /// is on, where the sweep and the physics callback can both report the same collider.
+        /// </summary>
+        private readonly HashSet<Collider> contactedColliders = new HashSet<Collider>();
 
         protected NetworkIdentity Caster;
         protected Spell OwnerSpell;
@@ -97,6 +123,7 @@
             Direction = direction.normalized;
             spawnTime = Time.time;
             pierceCount = 0;
+            contactedColliders.Clear();
             // Example: direction (0,0,2) normalizes to (0,0,1), and with speed 20 the velocity is
             // (0,0,20) units per second.
             velocity = Direction * projectileData.speed;
@@ -162,7 +189,22 @@
                 velocity += Vector3.down * (projectileData.gravity * Time.fixedDeltaTime);
             }
 
-            transform.position += velocity * Time.fixedDeltaTime;
+            Vector3 step = velocity * Time.fixedDeltaTime;
+            if (sweepCollisions && step != Vector3.zero)
+            {
+                SweepStep(step);
+
+                // A hit during the sweep may have destroyed or stopped the projectile, which then
+                // stays at the point of contact.
+                if (hasHit || stopMoving)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                transform.position += step;
+            }
 
             if (velocity != Vector3.zero)
             {
@@ -178,6 +220,69 @@
             }
         }
 
+        /// <summary>
+        /// Moves the projectile by one step and reports each wall or target collider on the way to
+        /// OnTriggerEnter, nearest first, with the projectile placed at the point of contact. Runs
+        /// on the server only; clients still depend on their own trigger contacts.
+        /// </summary>
+        private void SweepStep(Vector3 step)
+        {
+            Vector3 start = transform.position;
+            Vector3 end = start + step;
+            Vector3 stepDirection = step.normalized;
+            Vector3 sweptVelocity = velocity;
+            int sweepMask = projectileData.wallLayer | projectileData.targetLayer;
+
+            // Triggers are included because OnTriggerEnter accepts some of them and drops the rest.
+            int hitCount;
+            while ((hitCount = Physics.SphereCastNonAlloc(start, sweepRadius, stepDirection, sweepHits,
+                step.magnitude, sweepMask, QueryTriggerInteraction.Collide)) == sweepHits.Length)
+            {
+                // A full buffer may have dropped the nearest hit, so cast again with more room.
+                sweepHits = new RaycastHit[sweepHits.Length * 2];
+            }
+
+            System.Array.Sort(sweepHits, 0, hitCount, ByDistance);
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit hit = sweepHits[i];
+                Collider other = hit.collider;
+
+                // Distance 0 means the collider was overlapped before the step began; that contact
+                // is left to the physics callback.
+                if (hit.distance <= 0f || other.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                // Once a wall is deferred, later walls wait for a later tick, while targets in this
+                // step still take priority over the deferred wall.
+                bool isWall = ((1 << other.gameObject.layer) & projectileData.wallLayer) != 0;
+                if (isWall && hitObstacleFlag)
+                {
+                    continue;
+                }
+
+                transform.position = start + stepDirection * hit.distance;
+                OnTriggerEnter(other);
+
+                // The rest of the path is void if the hit ended, stopped or redirected the flight.
+                if (hasHit || stopMoving || velocity != sweptVelocity)
+                {
+                    return;
+                }
+
+                // This wall was just deferred, so the step ends at its surface.
+                if (isWall && hitObstacleFlag)
+                {
+                    end = transform.position;
+                }
+            }
+
+            transform.position = end;
+        }
+
         protected virtual void OnTriggerEnter(Collider other)
         {
             if (projectileData == null)
@@ -209,6 +314,13 @@
                 {
                     return;
                 }
+            }
+
+            // With sweeping on, the sweep and the physics callback can both report a collider; only
+            // the first report counts.
+            if (isServer && sweepCollisions && !contactedColliders.Add(other))
+            {
+                return;
             }
 
             // Try to get NetworkIdentity from object, its puppet root or its parent
